There is currently no way for the app to honour a user who declines analytics. Once analytics is initialised, every tracked event reaches every provider, and the signed-in user is always passed on. Callers would have to wrap each of their many tracking calls in their own check. We want one switch for turning tracking off and back on. It should be settable before or after initialisation, and re-initialising should not reset it. While tracking is off, events should be dropped and providers should not hold the user's identity. When tracking is turned back on, the current user should be restored to them.

Today the class has three entry points guarded by the `_analytics` lock. `Initialise` builds one `EventPool` per provider. `Track` queues an event into every pool. `SetCurrentUser` passes the user to every provider it gets from `Providers`. The only state besides the pools is `_initialised`. Nothing in the class can say "do not send anything". An opt-out therefore has to live in every caller. Across the app that means more than a dozen `Track` sites in the presenters and fragments, plus the user-setting calls. It belongs in this class, which already decides where events go.

I want a public static `TrackingEnabled` property that defaults to true, so every existing caller keeps getting exactly what it gets now. It gets its own field, `_trackingEnabled`, rather than piggybacking on `_initialised` or on emptying `_eventPools`. Tying it to the pools would make `Initialise` undo the user's choice, because `Initialise` replaces `_eventPools` as a whole. The app would then have to remember to re-apply consent after every initialisation.

The property must be usable before `Initialise`. Consent is typically read from settings at startup, and it should be applied before the first event can go out. So unlike `Track` and `SetCurrentUser`, the setter does not throw `AnalyticsNotInitialisedException`. If the class is not initialised yet, it just records the flag. The header comment currently says members called before `Initialise` throw, so I amend it to name this exception. I also add the property to the list of members sharing the lock.

In `Track` I keep the existing order. The `_initialised` check still comes first, so calling `Track` before `Initialise` still throws whatever the flag says. Only after that check does a disabled flag make it return without queueing. For example, with two providers, `Track(new InfoScreenEvent())` queues the event into both pools today. With tracking disabled it queues into neither. With tracking enabled, the behaviour is unchanged.

Dropping events alone is not a real opt-out, because the providers would still be holding the user's identity from an earlier `SetCurrentUser`. So switching the flag off hands `null` to every provider through `SetCurrentUser`. That is the same thing the app already does on sign-out. The catch is switching back on: the providers need the real user again, but nobody passed it. I therefore keep the last user given to `SetCurrentUser` in a new `_currentUser` field. `SetCurrentUser` stores it after the `_initialised` check, so it still throws before initialisation as it does now. It forwards the user to providers only while tracking is enabled.

Re-enabling then passes `_currentUser` to every provider. As an example, take `SetCurrentUser(user)` called while tracking is off. Today each provider would receive `user` at once. Afterwards nothing reaches them until `TrackingEnabled = true`, at which point each provider receives `user`. If `SetCurrentUser(null)` came in between, re-enabling passes `null`, which matches what the app last said.

The setter returns early when the value does not change. Setting false twice then does not call `SetCurrentUser(null)` on providers twice, and setting true on an already enabled class does nothing at all. If the class is not yet initialised, the setter stops after storing the flag, since there are no providers to notify. It uses the existing `Providers` getter to reach them, the same way `SetCurrentUser` does, and calls it only after confirming `_initialised`.

I deliberately leave `Initialise` alone apart from a comment saying that it keeps the flag and the remembered user. `Initialise` does not currently give new providers the current user. Changing that would be a separate behavioural change, and I am not making it here. One limitation I should state plainly: events queued before tracking is turned off are probably still sent by their pools. The only pool operations this class uses are `Queue` and `Provider`, and I have no way to purge a pool from here. The opt-out therefore covers events tracked from the moment the switch is thrown.

Every access to the flag happens under `_analytics`, including the getter. A `Track` running on one thread and a toggle on another therefore never interleave, which keeps the header comment's promise true. The `Providers` getter remains unlocked as before. The setter reads it while holding the lock, so that is no worse than `SetCurrentUser` today.

A test should pin down several things. `TrackingEnabled` reads true by default. Setting it before `Initialise` does not throw, and calling `Initialise` afterwards leaves it false. `Track` before `Initialise` still throws even while the flag is false. While the flag is false, a tracked event reaches no provider. Turning the flag off gives a provider `null` as its user. A user set while disabled reaches the provider only once the flag is turned back on. The existing test that initialises with a single provider is the natural place to add these cases.

@@ -2,8 +2,10 @@
  * Static entry point for analytics. Initialise must run first: it gives every provider the same
  * application, system, device and environment info and wraps each provider in its own EventPool.
  * Track then offers each event to every pool, so each provider sends it on its own schedule, and
- * SetCurrentUser passes the user to every provider. Members called before Initialise throw
- * AnalyticsNotInitialisedException. Initialise, Track and SetCurrentUser share one lock, so they
+ * SetCurrentUser passes the user to every provider. TrackingEnabled lets the user opt out: while it
+ * is false, Track discards events and providers are given no current user. Members called before
+ * Initialise throw AnalyticsNotInitialisedException, except TrackingEnabled, which may be read and
+ * set at any time. Initialise, Track, SetCurrentUser and TrackingEnabled share one lock, so they
  * never interleave.
  */
 using System;
@@ -22,6 +24,13 @@
         private static EventPool[] _eventPools = null;
         private static object _analytics = new object ();
         private static bool _initialised = false;
+
+        /// <summary>
+        /// The opt-out switch and the last user given to SetCurrentUser. Neither is touched by
+        /// Initialise, so a user's choice outlives re-initialising.
+        /// </summary>
+        private static bool _trackingEnabled = true;
+        private static IUser _currentUser = null;
 
         public static void Initialise (ApplicationInfo applicationInfo, SystemInfo systemInfo, DeviceInfo deviceInfo, AnalyticsProvider[] providers) {
 
@@ -47,7 +56,8 @@
 
                 _eventPools = eventPools.ToArray ();
                 // The flag is set only after the pools exist, so a caller that passes the check
-                // always finds pools.
+                // always finds pools. _trackingEnabled and _currentUser are deliberately left as
+                // they are.
                 _initialised = true;
             }
         }
@@ -75,6 +85,13 @@
                 if (!_initialised)
                     throw new AnalyticsNotInitialisedException ();
 
+                // Remembered even while tracking is off, so it can be handed over when tracking is
+                // switched back on.
+                _currentUser = currentUser;
+
+                if (!_trackingEnabled)
+                    return;
+
                 foreach (AnalyticsProvider provider in Providers)
                     provider.SetCurrentUser(currentUser);
             }
@@ -85,10 +102,42 @@
                 if (!_initialised)
                     throw new AnalyticsNotInitialisedException ();
 
+                // While the user has opted out, events are dropped rather than queued.
+                if (!_trackingEnabled)
+                    return;
+
                 // Each pool queues the event and starts its own background send attempt.
                 foreach (EventPool eventPool in _eventPools)
                     eventPool.Queue (anEvent);
             }
         }
+
+        /// <summary>
+        /// Whether events passed to Track reach the providers. Defaults to true and may be set
+        /// before Initialise. Switching it off gives every provider a null user; switching it back
+        /// on gives them the last user passed to SetCurrentUser.
+        /// </summary>
+        public static bool TrackingEnabled {
+            get {
+                lock (_analytics)
+                    return _trackingEnabled;
+            }
+            set {
+                lock (_analytics) {
+                    if (_trackingEnabled == value)
+                        return;
+
+                    _trackingEnabled = value;
+
+                    if (!_initialised)
+                        return;
+
+                    IUser user = value ? _currentUser : null;
+
+                    foreach (AnalyticsProvider provider in Providers)
+                        provider.SetCurrentUser(user);
+                }
+            }
+        }
     }
 }
